Stepping through tests with the Up and Down keys looks up the current test's position again for every test button examined, and searches the whole panel even when no neighbouring test can exist. Held-down keys repeat this work, so each press should do only what it needs, with unchanged navigation.

Both arrow-key cases walk `scrollPanelTests.Controls`, count the `TestButton` controls in `i`, and click the one next to the current test. The comparison inside the loop evaluates `TestManager.Instance().IndexOf(TestManager.Instance().CurrentTest)` afresh for each button, although nothing in the loop moves the current test before a match, and a match returns straight after `OnTestButtonClick`. `IndexOf` is probably a linear search over the tests, so a key press costs roughly the number of buttons times the number of tests. Key auto-repeat multiplies that, and another part of the view also forwards key data to `ProcessCmdKey`.

I compute the wanted position once, before the loop, and compare `i` with that local. Keeping a stored index up to date across key presses would save one more lookup, but it would have to follow every other way the current test can change, which is too much risk for so little. I keep the walk itself, because the panel may hold controls other than test buttons and the counting deals with that.

Knowing the position up front also lets the hopeless cases stop early. For Up, a negative target can never equal `i`, which starts at 0. For Down, a target at or beyond `Controls.Count` cannot match, since there are never more test buttons than controls. If other controls share the panel, this bound may not trigger on the last test, and the loop then finishes without a match and returns false as it does today.

Take five test buttons and nothing else in the panel. With current index 2, Down looks up the index four times today before clicking the fourth button; it now does so once and clicks the same one. With index 4, Down makes five lookups and returns false; now one lookup gives 5 and it returns false without walking. Up on index 0 gives -1 and likewise returns false at once. A test should pin down the clicked button in the middle and the unhandled key at both ends, with a non-button control in the panel as well.

@@ -489,12 +489,18 @@
                         // the one at the current test index plus 1 is clicked. With the current
                         // index 2, the fourth TestButton is chosen. If the last test is current,
                         // nothing matches and the key is left unhandled.
+                        // The target is looked up once per key press. The panel never holds more
+                        // test buttons than controls, so a target past the count cannot match.
+                        int targetIndex = TestManager.Instance().IndexOf(TestManager.Instance().CurrentTest) + 1;
+                        if (targetIndex >= scrollPanelTests.Controls.Count)
+                            return false;
+
                         int i = 0;
                         foreach (Control c in scrollPanelTests.Controls)
                         {
                             if (c is TestButton)
                             {
-                                if (i == TestManager.Instance().IndexOf(TestManager.Instance().CurrentTest) + 1)
+                                if (i == targetIndex)
                                 {
                                     this.OnTestButtonClick(c as TestButton, null);
                                     return true;
@@ -508,13 +514,17 @@
                 case Keys.Up: /* previous test */
                     {
                         // This mirrors the Down case with the current index minus 1. On the first
-                        // test the target is -1, nothing matches, and false is returned.
+                        // test the target is -1, and false is returned without walking the panel.
+                        int targetIndex = TestManager.Instance().IndexOf(TestManager.Instance().CurrentTest) - 1;
+                        if (targetIndex < 0)
+                            return false;
+
                         int i = 0;
                         foreach (Control c in scrollPanelTests.Controls)
                         {
                             if (c is TestButton)
                             {
-                                if (i == TestManager.Instance().IndexOf(TestManager.Instance().CurrentTest) - 1)
+                                if (i == targetIndex)
                                 {
                                     this.OnTestButtonClick(c as TestButton, null);
                                     return true;
